When the bull's attack clip ("attack_a") is missing from its animation component, entering the attack state throws a NullReferenceException, and the attack check throws again on every frame after that. The bull never lands its hit and never leaves the attack state. A missing clip should instead produce one clear error naming the clip, and the attack should still run to completion.

Today `Attack_Enter` looks up `fbc.pAnimation[aniName.attack]` and sets `.time` on the result straight away. `Attack_Excute` looks up the same entry again on every frame to read `.length`. The indexer is probably Unity's legacy `Animation` indexer, which returns null for an unknown clip name rather than throwing. A bull model without an "attack_a" clip therefore fails in two ways. First, `Attack_Enter` throws on `.time`, so `attackTime` and `attacked` are never reset. Second, every later `Attack_Excute` throws on `.length` before the idle check or the hit check can run. `IsAttackState()` keeps returning true, the hit is never dealt, and the console fills with the same bare NullReferenceException, which does not say which clip is missing.

I want the clip looked up once, on entry, and checked there. If the clip exists, I rewind it, start it with `ChangeAnimation` and store its length in a new field. If it is missing, I log one `Debug.LogError` that names the clip and store a fallback length instead. `Attack_Excute` then compares against the stored length and never touches the animation table, so a missing clip cannot make it throw and cannot spam the log. I also skip `ChangeAnimation` for a missing clip, because it is unclear how the controller handles an unknown name, and there is nothing to play anyway.

I could leave the attack state at once when the clip is missing, by calling `ChangeState` from inside `Enter`. That would drop the hit, and a state change made during another state's `Enter` is risky with a state machine I have not read. Keeping the attack running on a fixed duration preserves gameplay: `AttackPlayer` still fires after 0.1 s. I put the fallback next to the other tuning fields as `missingAttackClipLength = 1f`. It has to be no less than the 0.1 s hit delay, otherwise idle could be entered before the hit.

Example: with no "attack_a" clip, the present code throws on entry and on every frame after, with no hit and no exit. With the new code, one error reading "BullAI: attack clip 'attack_a' not found on the animation component; using a fallback length of 1 s" appears. The hit lands once more than 0.1 s has passed, and the bull returns to idle once more than 1 s has passed since entry. With a clip of length 1.5 s, behaviour is the same as today: it is rewound and played, and the bull returns to idle after more than 1.5 s. The only difference is that the length is read once, on entry, instead of every frame, and I adjust the comment to say so.

A test should pin down both paths. With a missing clip, the attack state is exited after the fallback length, `AttackPlayer` is called exactly once, and exactly one error is logged. With a present clip, the clip is rewound and played, and the exit timing follows its length.

@@ -299,6 +299,11 @@
 	private float walk_Speed_Treshold = 0.1f;
 	private float run_Speed_Treshold = 5f;
 	private float run_Speed_Max = 10;
+	/// <summary>
+	/// Attack duration in seconds used when the attack clip cannot be found; it must stay above the
+	/// 0.1 s hit delay so the hit is still dealt before returning to idle.
+	/// </summary>
+	private float missingAttackClipLength = 1f;
 	public BullAI(int id,FightBullController fbc) : base(id) {
 		this.fbc = fbc;
         // Set after the base constructor has run InitAniName, so these names replace the defaults.
@@ -401,20 +406,33 @@
 	}
 
     private float attackTime;
+    private float attackLength;
     private bool attacked;
 	public override void Attack_Enter ()
 	{
-        // Rewinds the clip so a repeated attack starts from the beginning.
-        fbc.pAnimation[aniName.attack].time = 0f;
-		fbc.ChangeAnimation (aniName.attack, 0.2f);
+        AnimationState attackState = fbc.pAnimation[aniName.attack];
+        if (attackState != null)
+        {
+            // Rewinds the clip so a repeated attack starts from the beginning.
+            attackState.time = 0f;
+            fbc.ChangeAnimation (aniName.attack, 0.2f);
+            attackLength = attackState.length;
+        }
+        else
+        {
+            // A missing clip would otherwise throw here and on every frame of the attack. The attack
+            // still runs on the fallback length, so the hit is not lost.
+            Debug.LogError("BullAI: attack clip '" + aniName.attack + "' not found on the animation component; using a fallback length of " + missingAttackClipLength + " s");
+            attackLength = missingAttackClipLength;
+        }
         attackTime = Time.time;
         attacked = false;
         Debug.Log("attack enter");
 	}
 	public override void Attack_Excute ()
 	{
-        // Returns to idle once the clip's full length has passed since entry.
-        if (attackTime + fbc.pAnimation[aniName.attack].length < Time.time)
+        // Returns to idle once the clip's length, read on entry, has passed since entry.
+        if (attackTime + attackLength < Time.time)
         {
 			stateMachine.ChangeState(g_IdleState);
         }
